Calendar events that run past midnight come back wrong. Only the time of day is stored for the start and the end, and both are always put on the calendar date. An event from 22:00 to 01:30 therefore reads back as ending about twenty hours before it starts. Callers that read CalendarStartTime and CalendarEndTime get a negative span with no way to tell that it is wrong.

An end time earlier than the start time should be read as falling on the next day. Callers should also be able to get the event's duration and whether it ends on a later day. The stored format must not change.

Today the calendar part of this class stores three separate texts. CalendarDate is written with the "d" pattern. CalendarStartTime and CalendarEndTime are written with the "t" pattern, and their setters drop the date part of the value they receive. When reading, each time getter takes the day from CalendarDate, parses its own node as a time and builds a new DateTime from that day and the parsed hour and minute, with seconds forced to 0. If parsing fails, the exception is swallowed and the getter returns the calendar date at midnight.

That design cannot represent an event that crosses midnight. The end time is always placed on the same day as the start. The start and end getters also never look at each other, so nothing ever notices that the end comes before the start. Nothing is lost in storage, because "end earlier than start" is itself the signal that the event ends the next day. The getters simply ignore that signal.

Take a concrete case. The date is stored as 2024-03-01, the start text parses as 22:00 and the end text as 01:30. Today CalendarStartTime gives 2024-03-01 22:00 and CalendarEndTime gives 2024-03-01 01:30. Subtracting them gives minus twenty hours and thirty minutes. With the new lines, CalendarEndTime gives 2024-03-02 01:30. The new duration property gives three hours thirty, and the new next-day flag is true. The start time is unchanged.

A second case is the kind of values a round-trip test uses. The date is 2024-03-01, the start is set from a value at 09:30:59 and the end from a value at 17:05. The setters store only the "t" text, and the getters force seconds to 0. Both before and after the change, the start reads as 2024-03-01 09:30 and the end as 2024-03-01 17:05, because the end is not earlier than the start. Callers that read both times for ordinary same-day events therefore see exactly what they see today. The new duration property gives seven hours thirty-five for this case.

The key constraint is that the stored format stays as it is. Documents already on disk hold a date node and two time-only nodes, and other code probably produces or consumes that tree. I do not want to switch the end node to a full date-time text or add a separate end-date node. Either would break reading of existing data or need a migration. Inferring the next day from the order of the two times needs no new data and keeps every existing node meaning the same thing.

I also considered making the CalendarEndTime setter keep the date of its argument and adjust something in the tree. That would put the logic in the wrong place. Writing through the end setter before or after the start setter would then give different results. There is also no node to keep the date in without changing the format. Doing the inference in the getter means the order of the setter calls does not matter. It also fits how Update writes the three fields together after calendar.StartEndDateTimesChanged(). If the Calendar helper probably hands back an end value whose date is the following day, its date is dropped on write and recovered on read from the earlier clock time. I will extend the comment in Update to say exactly that.

The duplicated parse-and-combine code in the two time getters becomes one private helper that reads a "t" node and places it on a given day. The helper also reports whether the text actually parsed. A second private helper reads CalendarDate once, reads both times through the first helper, and applies the rollover only when both times parsed and the end is strictly earlier than the start. It returns whether both parsed. CalendarEndTime, the new duration property and the new next-day property all go through this second helper, so they cannot disagree with one another.

The "both parsed" condition is the most important edge case. Suppose the start parses as 22:00 and the end node is empty. The end getter falls back to the calendar date at midnight, as it does today. A plain comparison would see midnight before 22:00 and push the missing end onto the next day, which would invent a two-hour event out of nothing. Requiring both times to parse keeps the fallback exactly as it is now, 2024-03-01 00:00 in this example. For the same reason, the duration is TimeSpan.Zero whenever either time fails to parse, rather than a negative or made-up span. The next-day flag is false in that case. If the start is missing, its fallback is midnight, and no parsed end can be earlier than that, so no rollover can happen either way.

Equal start and end times are not earlier, so the end stays on the same day and the duration is zero. I prefer that to reading equal times as a twenty-four-hour event. An event that truly lasts a full day is better expressed some other way than identical clock times.

There is also the upper bound of the date range. If CalendarDate parses as the last representable day, AddDays(1) would throw an ArgumentOutOfRangeException. That exception would escape a getter that has always been exception-free. The rollover is therefore skipped when the date is already DateTime.MaxValue.Date, and the end then stays on the same day, as it does today. Rolling over from DateTime.MinValue, which is what an unparsable date gives, is harmless. The next-day flag compares the date parts of the start and end, so it stays false in the max-date case instead of claiming a rollover that did not happen.

CalendarStartTime keeps its current result in every case: the calendar date with the parsed hour and minute, or the calendar date at midnight. It now simply goes through the shared helper. Both setters are unchanged. I am rewording the end setter's comment to say that the date part is dropped and that a next-day end is recovered by the getter. The file header also describes the getters' fallbacks, so it gains a sentence about the rollover and the derived duration. Otherwise it would understate what the calendar getters now do.

The new public members are a TimeSpan duration property and a boolean property that says whether the event ends on a later day than it starts. Both are read-only, because they are derived from the stored nodes and have nothing of their own to store. Making them settable would suggest a stored value that does not exist. Copy replaces the whole subtree and Init creates the same nine nodes, so neither needs to change.

A test should pin down several cases. First, the overnight case above: date 2024-03-01, start 22:00, end 01:30. The end should read as 2024-03-02 01:30, the duration as three hours thirty, and the next-day flag as true. Second, the same-day round trip should give the same start and end as today, with a duration of seven hours thirty-five and the flag false. Third, a missing end node with a parsed start should give the end at the calendar date's midnight, a zero duration and the flag false. Fourth, equal start and end times should give a zero duration with no rollover. Finally, setting the end before the start should give the same result as setting it after, which shows that the inference does not depend on the order of the setter calls.

@@ -2,9 +2,12 @@
  * Reads and writes a fixed set of child nodes under one path in a shared Tree: activity, done
  * flag, subject, reminder, recipient, due date, and the calendar date and times. Every value is
  * stored as text in LResManager.InternalFormat. Getters that parse swallow failures and fall back
- * to 0, false, DateTime.MinValue or the calendar date. Update pulls values from a document through
- * Email, Task and Calendar and overwrites only the fields those helpers report as changed. Init
- * creates the nine child nodes that the properties address.
+ * to 0, false, DateTime.MinValue or the calendar date. Calendar times are stored without a day:
+ * when both times parse and the end time is earlier than the start time, the end is read as
+ * falling on the day after the calendar date, and the event duration is derived from both times.
+ * Update pulls values from a document through Email, Task and Calendar and overwrites only the
+ * fields those helpers report as changed. Init creates the nine child nodes that the properties
+ * address.
  */
 using System;
 
@@ -202,18 +205,11 @@
 		{
 			get
 			{
-				string node = m_path+"/"+CALENDAR_START_TIME_SUBPATH;
 				// The day comes from CalendarDate, and only the hour and minute come from this
 				// node, with seconds forced to 0; for example, a date D and time text parsed as
-				// 14:30 give D at 14:30:00.
-				DateTime date = this.CalendarDate;
-				DateTime calendarStartTime = date;
-				try 
-				{ 
-					DateTime time = DateTime.ParseExact(m_tree.GetNodeText(node), "t", Calbelia.Pen.Utils.LResManager.InternalFormat);
-					calendarStartTime = new DateTime (date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
-				}
-				catch {}
+				// 14:30 give D at 14:30:00. Text that does not parse gives D at midnight.
+				DateTime calendarStartTime;
+				ReadTimeOnDate(CALENDAR_START_TIME_SUBPATH, this.CalendarDate, out calendarStartTime);
 				return calendarStartTime;
 			}
 			set
@@ -231,23 +227,54 @@
 		{
 			get
 			{
+				// This builds the end time in the same way as CalendarStartTime, with the day
+				// taken from CalendarDate, except that an end time earlier than a parsed start
+				// time is moved to the following day; for example, a date D with times parsed as
+				// 22:00 and 01:30 gives the day after D at 01:30:00.
+				DateTime calendarStartTime;
+				DateTime calendarEndTime;
+				ReadCalendarTimes(out calendarStartTime, out calendarEndTime);
+				return calendarEndTime;
+			}
+			set
+			{
 				string node = m_path+"/"+CALENDAR_END_TIME_SUBPATH;
-				DateTime date = this.CalendarDate;
-				DateTime calendarEndTime = date;
-				try 
-				{ 
-					DateTime time = DateTime.ParseExact(m_tree.GetNodeText(node), "t", Calbelia.Pen.Utils.LResManager.InternalFormat);
-					// This builds the end time in the same way as CalendarStartTime, with the day
-					// taken from CalendarDate.
-					calendarEndTime = new DateTime (date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
-				}
-				catch (Exception) {}
-				return calendarEndTime;
-			}
-			set
-			{
-				string node = m_path+"/"+CALENDAR_END_TIME_SUBPATH;
+				// Only the "t" time text is stored and the date part of value is dropped; an end
+				// on the day after CalendarDate is recovered by the getter from its earlier time.
 				m_tree.SetNodeText(node, value.ToString("t", Calbelia.Pen.Utils.LResManager.InternalFormat));
+			}
+		}
+		#endregion
+
+		#region CalendarDuration
+		/// <summary>Calendar event duration</summary>
+		/// <remarks>Read-only, derived from CalendarStartTime and CalendarEndTime. TimeSpan.Zero
+		/// unless both the start time and the end time are stored as valid time text.</remarks>
+		public TimeSpan CalendarDuration
+		{
+			get
+			{
+				DateTime calendarStartTime;
+				DateTime calendarEndTime;
+				if (!ReadCalendarTimes(out calendarStartTime, out calendarEndTime))
+					return TimeSpan.Zero;
+				return calendarEndTime - calendarStartTime;
+			}
+		}
+		#endregion
+		#region CalendarEndsNextDay
+		/// <summary>Calendar event ends on a later day than it starts</summary>
+		/// <remarks>Read-only. True only when both times are stored as valid time text and the
+		/// end time is earlier than the start time.</remarks>
+		public bool CalendarEndsNextDay
+		{
+			get
+			{
+				DateTime calendarStartTime;
+				DateTime calendarEndTime;
+				if (!ReadCalendarTimes(out calendarStartTime, out calendarEndTime))
+					return false;
+				return calendarEndTime.Date > calendarStartTime.Date;
 			}
 		}
 		#endregion
@@ -298,7 +325,8 @@
 			
 			Calendar calendar = new Calendar(ref doc);
 			// A single check drives all three writes, so the date, start time and end time are
-			// replaced together.
+			// replaced together. Only the times of day are kept for the start and end, so an end
+			// on the following day is read back through its time being earlier than the start.
 			if (calendar.StartEndDateTimesChanged())
 			{
 				this.CalendarDate = calendar.Date;
@@ -320,6 +348,45 @@
 			// The whole subtree under m_path is replaced with the other instance's subtree XML,
 			// which this code reads through the private XmlTree property of the other instance.
 			m_tree.SetXml(m_path, docInfo.XmlTree);
+		}
+		#endregion
+		#region calendar time helpers
+		/// <summary>Reads the "t" time text of a subnode and places it on the given day.</summary>
+		/// <param name="subpath">Name of the time subnode under m_path</param>
+		/// <param name="date">Day the time is placed on</param>
+		/// <param name="dateTime">The day at the stored hour and minute with seconds at 0, or the
+		/// day itself when the node text does not parse</param>
+		/// <returns>true if the node text parsed as a time</returns>
+		private bool ReadTimeOnDate(string subpath, DateTime date, out DateTime dateTime)
+		{
+			string node = m_path+"/"+subpath;
+			dateTime = date;
+			try 
+			{ 
+				DateTime time = DateTime.ParseExact(m_tree.GetNodeText(node), "t", Calbelia.Pen.Utils.LResManager.InternalFormat);
+				dateTime = new DateTime (date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+				return true;
+			}
+			catch {}
+			return false;
+		}
+
+		/// <summary>Reads the calendar start and end times on CalendarDate, moving the end to the
+		/// following day when both times parse and the end is earlier than the start.</summary>
+		/// <param name="calendarStartTime">Start time, as returned by CalendarStartTime</param>
+		/// <param name="calendarEndTime">End time, as returned by CalendarEndTime</param>
+		/// <returns>true if both time nodes parsed</returns>
+		private bool ReadCalendarTimes(out DateTime calendarStartTime, out DateTime calendarEndTime)
+		{
+			DateTime date = this.CalendarDate;
+			bool hasStart = ReadTimeOnDate(CALENDAR_START_TIME_SUBPATH, date, out calendarStartTime);
+			bool hasEnd = ReadTimeOnDate(CALENDAR_END_TIME_SUBPATH, date, out calendarEndTime);
+			bool hasBoth = hasStart && hasEnd;
+			// A missing time keeps its midnight fallback and never causes a rollover, and the
+			// last representable day cannot move forward, so its end stays on the same day.
+			if (hasBoth && calendarEndTime < calendarStartTime && date.Date < DateTime.MaxValue.Date)
+				calendarEndTime = calendarEndTime.AddDays(1);
+			return hasBoth;
 		}
 		#endregion
 		#region Static Methods
